When connecting a Twitter account, any failure closes the dialog right away. That includes failing to get a request token or failing to exchange the verification code. The user has to leave, reopen the connect dialog from the highlights panel and start over. A brief network hiccup should not throw away the whole attempt.

After a failure, the error should still be shown, along with an offer to try again. Accepting starts a clean sign-in in the same dialog. Declining closes the dialog as it does today. Nothing is stored unless an access token is actually obtained.

The view model drives a two-step OAuth sign-in. The constructor starts a BackgroundWorker that calls `_service.GetRequestToken()` and assigns it to `_requestToken`. It then hops to the UI thread, switches to `LoadingStates.buttonsOnly` and navigates the embedded browser to `LoginUrl`. After each navigation, `OnNavigated` waits 200 ms and scans the page HTML for a `<code>` element. When it finds a code, it blanks and hides the browser, disables the dialog and starts a second worker that calls `GetAccessToken` and writes both values to `UserSettings`.

Both workers send exceptions to `CloseWithError`. That method is static. It posts a `MessageBox.Show(ex.Message)` followed by `DialogViewModel.Instance.NavigateBackOrClose()` to the UI thread. So every failure ends the dialog, whatever its cause. The dialog is opened from the highlights panel's view model as a plain navigation to a new `TwitterConnectView`, so retrying today means going back there and starting over.

The exchange failure is worse. The user has already typed credentials and clicked authorize on the Twitter page, and then loses everything to one failed round trip.

I want the error handler to ask rather than close. It shows the exception message, followed by a short question asking whether to try again, in a Yes/No message box. Yes restarts the sign-in inside the same dialog. No calls `NavigateBackOrClose()` exactly as now.

To make a restart possible, the request-token fetch moves out of the constructor into its own private method. The constructor and the retry path can then both call it. The handler becomes an instance method, because restarting touches instance state: the request token, the browser and the loading state. The static version cannot reach any of that.

There are two ways to retry. One is to repeat only the step that failed. The other is to always go back to a fresh request token. I choose the second.

A request token paired with a verifier is meant to be exchanged once. If the exchange reached the server before it failed, retrying with the same token and code is likely to be rejected. The user would see a second error for no gain.

Starting from a new request token always leads to a valid authorization page. The cost is one more click on "authorize", which is acceptable. It also keeps one retry path instead of two, and the prompt does not have to explain which step is being repeated.

Restarting brings up state the current code never needed to reset. After a code is found, the browser is hidden and the dialog is set to `LoadingStates.disabled`. A new attempt therefore has to make the browser visible again before navigating, and the restart method does that in the same UI-thread callback that sets `buttonsOnly`.

During the refetch, `_requestToken` must not still hold the spent token. So the restart clears it first. The freshly fetched token is assigned on the UI thread just before the navigation. `LoginUrl` keeps its contract that it is null until a token is set, and the comment explaining why the browser only navigates after success still holds.

The exchange worker no longer reads `_requestToken` when it runs. It uses a copy taken when the code was found, so a retry that clears the field cannot hand it a null or a newer token.

The delayed scan also needs a guard. Each completed navigation with a URI schedules its own 200 ms read. Nothing stops two of them from both reading a page that still contains the code, which would start two exchanges for one verifier. With a retry flow this matters more, because a duplicate failing exchange would raise a second retry prompt on top of the first.

I add a flag that is set when the first scan of an attempt starts an exchange. Later scans skip while it is set, and the restart clears it. The flag is read and written only on the UI thread. The delay callback already touches `_browser` directly, so it probably runs on the dispatcher, and the restart is called from inside the UI-thread prompt. No locking is needed.

Here is a concrete case: a network error from `GetRequestToken` on the first attempt. Today the user sees the exception text in a captionless message box and the dialog closes. With the change, the same text appears followed by a blank line and the question, under a "Twitter" caption, with Yes and No buttons. Yes switches to `disabled`, fetches a new request token, then shows the browser and loads the authorization page. No closes the dialog. Either way `UserSettings` is untouched, as today.

A second case: a page whose HTML contains `<p><code>1234</code></p>` completes two navigations within a short span. Today both delayed reads extract "1234" and two workers call `GetAccessToken` with the same token and code. With the change, only the first read starts a worker and the second sees the flag and does nothing. If that single exchange throws, the user gets the retry prompt once.

Some edge cases are deliberately left alone. A successful `GetAccessToken` followed by a throwing settings write still counts as a failure. It may leave the token stored without its secret, exactly as now. I leave it, because this change is about recovering the flow, not about how settings are written.

Retries are not capped. Each failure asks again and the user can decline at any time.

`Release` is untouched: it still unhooks `OnNavigated` before blanking the page. A prompt answered after the dialog was already released behaves as an error after release does today, apart from offering the choice.

The file header and the summary and inline comments around the error handling all describe "show a message and close". I reword them so they describe the prompt and both outcomes. The comment on the exchange worker also says that a failure now offers a fresh attempt.

A test should pin down several things with a service that fails on demand. First, a failing request token followed by Yes leads to a second `GetRequestToken` call and a navigation to the new authorization URI, with the browser visible. Second, No leads to exactly one `NavigateBackOrClose`. Third, a failing exchange leaves both settings empty and restarts from a new request token rather than reusing the old one. Fourth, two scans of the same code page produce a single `GetAccessToken` call.

@@ -3,7 +3,8 @@
  * user settings. The constructor fetches a request token on a background thread, then returns to
  * the UI thread to open the authorization page. After each navigation, the page is read for a
  * verification code, which another background worker trades for the access token. Any failure
- * along the way shows a message and closes the dialog through CloseWithError.
+ * along the way shows a message and asks whether to start the sign-in over from a new request
+ * token; declining closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -30,18 +31,33 @@
     public class TwitterConnectViewModel : ApplicationViewModel {
         public TwitterConnectViewModel() {
             _service = new TwitterService(Platform.Instance.TwitterAppId, Platform.Instance.TwitterAppSecret);
+            StartSignIn();
+        }
+
+        /// <summary>
+        /// Fetches a fresh request token on a background thread and, once it arrives, shows the
+        /// browser and opens the authorization page. Used for the first attempt and for every
+        /// retry after a failure, so it first forgets the token and exchange of any earlier attempt.
+        /// </summary>
+        private void StartSignIn() {
+            _requestToken = null;
+            _exchangeStarted = false;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) => {
+                OAuthRequestToken requestToken;
                 try {
-                    _requestToken = _service.GetRequestToken();
+                    requestToken = _service.GetRequestToken();
                 } catch (Exception ex) {
-                    CloseWithError(ex);
+                    ReportFailure(ex);
                     return;
                 }
                 // LoginUrl returns null until _requestToken is set, so the browser is only
-                // navigated after the token request has succeeded.
+                // navigated after the token request has succeeded. The token is stored on the UI
+                // thread, where a retry also clears it.
                 Execute.OnUIThread(() => {
+                    _requestToken = requestToken;
                     NotifyStateChanged(LoadingStates.buttonsOnly, true);
+                    Browser.Visibility = Visibility.Visible;
                     Browser.Navigate(LoginUrl);
                 });
             };
@@ -83,43 +99,59 @@
         }
 
         /// <summary>
-        /// A failed token request shows its message and closes the dialog, storing nothing.
+        /// A failed token request shows its message and offers to start the sign-in over. Nothing
+        /// is stored either way; declining closes the dialog.
         /// </summary>
-        private static void CloseWithError(Exception ex) {
-            // Callers run inside BackgroundWorker.DoWork, so both the message box and the dialog
-            // navigation are posted to the UI thread.
+        private void ReportFailure(Exception ex) {
+            // Callers run inside BackgroundWorker.DoWork, so the prompt, the restart and the dialog
+            // navigation are all posted to the UI thread. A retry always begins with a new request
+            // token, because the old one may already have been spent on a failed exchange.
             Execute.OnUIThread(() => {
-                MessageBox.Show(ex.Message);
-                DialogViewModel.Instance.NavigateBackOrClose();
+                MessageBoxResult answer = MessageBox.Show(
+                    ex.Message + Environment.NewLine + Environment.NewLine + RetryPrompt,
+                    RetryCaption,
+                    MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes) {
+                    NotifyStateChanged(LoadingStates.disabled, true);
+                    StartSignIn();
+                } else {
+                    DialogViewModel.Instance.NavigateBackOrClose();
+                }
             });
         }
 
         #region Event Handlers
         private void OnNavigated(object sender, NavigationEventArgs e) {
             // The page is read 200 ms after each completed navigation, via AnimationHelper.Delay;
-            // a page without a non-empty code leaves the browser as it is.
+            // a page without a non-empty code, or a read after this attempt's exchange has already
+            // started, leaves the browser as it is.
             if (e.Uri != null &&
                 _browser.Document != null) {
                 AnimationHelper.DelayDelegate timerCallback = () => {
                     dynamic document = _browser.Document;
                     var html = document.documentElement.OuterHtml;
                     var code = GetVerificationCode(html);
-                    if (!String.IsNullOrEmpty(code)) {
+                    if (!String.IsNullOrEmpty(code) && !_exchangeStarted) {
+                        // Only the first read that finds a code starts an exchange; later reads of
+                        // the same attempt are ignored until a retry clears the flag.
+                        _exchangeStarted = true;
+                        OAuthRequestToken requestToken = _requestToken;
                         _browser.NavigateToString("<html></html>");
                         _browser.Visibility = Visibility.Hidden;
                         NotifyStateChanged(LoadingStates.disabled, true);
 
-                        // The code exchange runs off the UI thread. If GetAccessToken throws,
-                        // neither the token nor its secret is written; on success both are saved
-                        // before the dialog closes.
+                        // The code exchange runs off the UI thread against this attempt's request
+                        // token. If GetAccessToken throws, neither the token nor its secret is
+                        // written and the user is offered a fresh attempt; on success both are
+                        // saved before the dialog closes.
                         BackgroundWorker worker = new BackgroundWorker();
                         worker.DoWork += (s, args) => {
                             try {
-                                OAuthAccessToken accessToken = _service.GetAccessToken(_requestToken, code);
+                                OAuthAccessToken accessToken = _service.GetAccessToken(requestToken, code);
                                 UserSettings.Instance.TwitterAccessToken = accessToken.Token;
                                 UserSettings.Instance.TwitterTokenSecret = accessToken.TokenSecret;
                             } catch (Exception ex) {
-                                CloseWithError(ex);
+                                ReportFailure(ex);
                                 return;
                             }
                             Execute.OnUIThread(() => DialogViewModel.Instance.NavigateBackOrClose());
@@ -162,6 +194,10 @@
         #endregion
 
         #region Private fields
+        private const string RetryPrompt = "Would you like to try connecting to Twitter again?";
+        private const string RetryCaption = "Twitter";
+
+        private bool _exchangeStarted;
         private TwitterService _service;
         private OAuthRequestToken _requestToken;
         private WebBrowser _browser;
